Once the Blackwater siege event is running, it can only finish after the assault has begun. If Stannis is captured, killed or loses his party before then, or King's Landing passes to his own side, the event stays active for good, and the city's siege scene and the frozen lords are never restored.

Such a siege should be called off: the event ends, the player gets a short message, and the usual clean-up runs. City militia should not be cut when no assault took place. Story events waiting for this one to finish may then proceed.

The tick handler has one way out. When Stannis's party has no siege event, it calls CompleteEvent only if SiegeStarted is true. Otherwise, as long as the party is not in a battle, it falls through to the branch that orders him to besiege the city again. That makes sense while he is marching or has been knocked out of his camp, but it assumes he can always come back. If he is taken prisoner or dies before the assault, SiegeStarted never becomes true and the event never ends.

The cost of that goes beyond a stale flag. CompleteEvent is what calls ResetDefenderParties and ResetAttackerParties and switches the city scene back, so none of that happens while the event is stuck. I also know that BlackwaterEvent requires this event to have run and to be inactive, so it stays blocked for the rest of the campaign. Calling the siege off lets that condition pass, which probably means the follow-up can appear even though no assault took place. That is the existing rule for a finished event, and I leave it alone.

I could reuse SiegeLeaderReadyToAttackTarget as the test, but it is the wrong tool. Its own comments say it frees Stannis if he is a prisoner and fails when his party is in a battle. Polling it from a tick would undo a capture the player may have earned, and a skirmish on the way would look like a reason to give up. So I want a separate check without side effects, SiegeCanStillHappen. It asks whether Stannis is fit and free, whether the given party is active and led by him, and whether that party's faction differs from the city's. I do not add a check for peace between the two sides, because the event does not obviously require war to start and I would be changing more than the stuck case.

The check belongs inside the branch where the siege event is missing and no assault has begun, just ahead of the renewed order. A siege in progress is then never interrupted by it, and a battle before the assault is left to finish first. SiegeStarted keeps priority, so a defeat after the assault completes exactly as it does now, without the new message.

There is a second window, between the Done button and the first hourly tick. HourlyTickEvent calls SetupSiegeAttackers whenever the flag is set, and that method probably relies on Stannis still having a party. I run the same check there against his current party, and CallOffSiege clears the flag so the setup cannot be tried again. The comment on SetupSiegeArmy has to say that too.

The clean-up needs one correction. CompleteEvent always ends with CorrectMilitiaSize(false), which caps the militia at 500 while Joffrey's faction holds the city. That cap makes sense after the boost given at the assault, but a called-off siege never gave one, so it would only punish the defender. I make it depend on SiegeStarted. I also release Stannis's decision lock directly in CallOffSiege when his party is still active: if his clan has changed sides, the loop over Dragonstone's parties probably no longer reaches him. One thing to check is that the game frees the remaining army members when the leader's party is destroyed, since ResetAttackerParties probably skips parties still in an army.

Take Stannis captured on day 179, with SiegeStarted false, no siege event, no battle and 800 militia in the city. Today each tick enters the renewal branch and the event stays active on day 200 and beyond. With the new check, his prisoner status makes SiegeCanStillHappen return false, the message appears, CompleteEvent runs once and the militia stays at 800. If he is free, leading his active party and hostile to the city, the check returns true and he gets his orders as before.

A test should pin down capture before the assault, capture before the first hourly tick, and the city joining his faction, each ending the event once with militia untouched. It should also confirm that a missing siege event after the assault still caps 1001 militia at 500, and that a free Stannis who is merely out of his camp keeps the event alive.

@@ -5,7 +5,8 @@
  * Dragonstone besieger army at the gate. TickEvent keeps that army besieging; after day 180, once
  * preparations are done and the hour is 22 or later, it raises the militia, starts the assault and
  * calls relief parties. When the siege ends after the assault, CompleteEvent restores frozen AI,
- * the scene and the militia cap.
+ * the scene and the militia cap. If the siege becomes impossible before the assault, it is called
+ * off and the same clean-up runs without the militia cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Set by HandleDoneButton and cleared at the start of SetupSiegeAttackers, so the army is
         /// built once, on the first hourly tick after the popup; TickEvent waits while it is set.
+        /// CallOffSiege clears it as well, when the siege is impossible by that first tick.
         /// </summary>
         internal bool SetupSiegeArmy;
 
@@ -281,11 +283,16 @@
             if (stannisSiege is null)
             {
                 // With no siege on Stannis's party, a siege that has already been assaulted is
-                // treated as ended; before the assault, Stannis is re-ordered to besiege the city
-                // whenever he is not fighting.
+                // treated as ended; before the assault, whenever he is not fighting, the siege is
+                // called off if it has become impossible, and otherwise Stannis is re-ordered to
+                // besiege the city.
                 if (SiegeStarted)
                 {
                     CompleteEvent();
+                }
+                else if (SiegeLeaderParty.MapEvent == null && !SiegeCanStillHappen(SiegeLeaderParty))
+                {
+                    CallOffSiege();
                 }
                 else if (SiegeLeaderParty.MapEvent == null)
                 {
@@ -377,14 +384,50 @@
 
         /// <summary>
         /// Consumes the flag set by the Done button, so the first hourly tick after it builds the
-        /// besieger army.
+        /// besieger army, or calls the siege off if Stannis can no longer lead it.
         /// </summary>
         public override void HourlyTickEvent()
         {
             if (!IsActive)
                 return;
             if (SetupSiegeArmy)
-                SetupSiegeAttackers();
+            {
+                if (SiegeCanStillHappen(ROTLords.StannisBaratheon.PartyBelongedTo))
+                    SetupSiegeAttackers();
+                else
+                    CallOffSiege();
+            }
+        }
+
+        /// <summary>
+        /// False once Stannis no longer leads the given party, or once King's Landing belongs to
+        /// his own side. Unlike SiegeLeaderReadyToAttackTarget it never frees him, and being in a
+        /// battle does not count against him.
+        /// </summary>
+        private static bool SiegeCanStillHappen(MobileParty leaderParty)
+        {
+            var stannis = ROTLords.StannisBaratheon;
+            if (!stannis.NotDeadOrWhiteWalker() || stannis.IsPrisoner)
+                return false;
+
+            return leaderParty is { IsActive: true } && leaderParty.LeaderHero == stannis &&
+                   leaderParty.MapFaction != ROTSettlements.KingsLanding.MapFaction;
+        }
+
+        /// <summary>
+        /// Ends the event before any assault, tells the player and runs the normal clean-up.
+        /// </summary>
+        private void CallOffSiege()
+        {
+            SetupSiegeArmy = false;
+
+            // Stannis may have left Dragonstone, so his own party is released here directly.
+            if (SiegeLeaderParty is { IsActive: true })
+                SiegeLeaderParty.Ai.SetDoNotMakeNewDecisions(false);
+
+            InformationManager.DisplayMessage(new InformationMessage(
+                new TextObject("{=ROTBWSECalledOff}The siege of King's Landing has been called off.").ToString()));
+            CompleteEvent();
         }
 
         private void SetupSiegeAttackers()
@@ -559,11 +602,13 @@
 
             // Defenders are freed before the attackers' army is disbanded; then the normal scene
             // returns and the militia is capped at 500 if Joffrey's faction still holds the city.
+            // Without an assault the militia was never raised, so it is left as it is.
             ResetDefenderParties();
             ResetAttackerParties();
 
             ToggleKingsLandingScene(false);
-            CorrectMilitiaSize(false);
+            if (SiegeStarted)
+                CorrectMilitiaSize(false);
         }
 
         private void ResetDefenderParties()
